When the root model fence rejects a capture, a later re-check or a transferred tree image, the error gives only a general category, such as an ordered tree row having changed. With many biomes, village detail generators and voxel bindings, nobody can tell which entry drifted or in what respect. Make these failures name the entry, using the same role names the fence already gives its model rows, and say which aspect differs. Exception types, the checks themselves, their order and the existing opening wording of each message should stay as they are.

The fence compares a captured inventory with the live one, position by position, and throws at the first difference. At the moment it throws it knows exactly where it stands: the biome slot, the tree index, the binding index, the building index. None of that reaches the message. The tree check in BiomePin, for instance, throws "Actual root ordered tree row changed." whichever row it is on, and whether the model reference or the probability bits moved.

Several throws also fold quite different causes into one sentence. "Root model inventory owner changed." covers a frame that has simply advanced, a swapped world, different bindings, a replaced terrain generator, a new biome array and a changed binding count. A stale frame means the caller kept the fence too long, while a new biome array means something rewrote the world. Those call for different fixes, yet today they read the same.

The vocabulary for a better message is already there. Capture builds strings such as "biome/0" and "default-biome", the pins extend them with "/tree/" or "/building/" and an index, and the result becomes the role on each NativeModelInputRow. Failures should speak in those same names, so that a message can be matched directly against a captured row.

I therefore want one source for each name. BiomeRole and DetailRole produce the prefixes, and the pins keep their prefix and derive row names through TreeRole and BuildingRole. The pin constructors use those same methods to fill the rows, so a name in an error cannot drift away from the name in the inventory. The role strings themselves come out identical to the present ones. That matters because NativeEffectiveModelInputs rejects empty roles and roles over 512 bytes, and these stay as short as they are now.

The alternative is to catch and rewrap at the outer call, or to compare everything a second time once a check has failed. The first has no index to hand, and the second can disagree with the check that actually failed if the live source moves in between. I prefer to turn each compound condition into a chain that yields the name of the first differing aspect, or null when all is well. The test and its explanation are then the same expression.

Order needs care, because these conditions lean on short-circuiting. The owner check must establish that world is neither null nor a different object before reading world.terrainGenerator or world.biomes. The chain keeps the operands in their present sequence, so the same inputs fail at the same point with the same exception type. The binding check likewise still looks at a missing Definition first, then Content, then the Definition reference.

Take a biome pin for slot 2 whose sixth tree had probability 0.25 at capture and now has 0.5, with the same model and the same array. The present lines compare the bits, find them unequal and throw "Actual root ordered tree row changed." The new lines throw "Actual root ordered tree row changed: biome/2/tree/5 probability." If the tree reference had been replaced as well, the word would be "model", since that comparison still comes first.

The transfer check gains the same way. Suppose slot 1 of the image carries a Start of 4 while the running cursor is 3, and its alias and tree presence agree. Today that gives "Transfer biome role range changed." and nothing more. Afterwards it gives "Transfer biome role range changed: biome/1 role start, expected 3." For the role rows, an image that runs out of roles is reported as missing, separately from one with a wrong biome slot or wrong probability bits, and the bounds test still precedes any indexing.

CountRows runs before any pin exists, so it has to name entries from the index alone. Its two foreach loops become indexed loops over a local copy of the array reference. An unsupported generator at position 1 is reported as detail/1 together with its type name, while a null or destroyed one is reported as missing, because asking a null one for a type would fail. The 256 limit keeps its strict comparison: 256 rows pass, and 257 are refused with the total in the message.

The recount in Capture gets the same treatment, naming the row, biome, detail generator or voxel binding count as the one that moved. If a biome with trees disappears between the two counts, the row count is what gets named, since CountRows is compared first. That is the existing order and I see no reason to disturb it.

Cost on the successful path matters, because callers re-check often; NativeRootCurrentChunkDataInputFence, for example, runs the models check alongside its ring check. Every concatenation sits in a branch taken only on a mismatch, so a passing comparison builds no text. The only retained extra is one role prefix per pin, with its reference. Capture reserves metadata ahead of building the pins, and that allowance probably absorbs such a short string, though it is worth confirming against the sizing. I add no state to the fence object itself, only to the private pins.

The one thing a caller could notice is the message text. Each affected sentence keeps its opening words, but the full stop gives way to a colon and the detail. Code matching on the beginning still works; code comparing the whole sentence would not. I know of no such comparison, but it should be searched for before this goes in.

Tests should pin down the names as much as the failures. Changing a probability, a tree reference, a trees array, a buildings entry and each of the two generator flags should each give the expected role and aspect, and the tree and building names should equal the Role of the corresponding captured row. A case for the default biome should expect "default-biome/tree/0" rather than a numbered slot.

I would also cover a frame advance, which should report both frame numbers, and a world with a replaced biome array, which should report "biome array". An unchanged inventory must still pass silently, and an inventory with two simultaneous changes should report the one that is compared first, which fixes the order for later readers.

@@ -197,17 +197,26 @@
                 NativeTreeModelImage.Biome e = image.Biomes[i];
                 // Start must equal the running cursor, so each biome's roles form a contiguous
                 // range in biome order.
-                if (e.Alias != alias || e.HasTrees != (trees != null) || e.Start != next || e.Count != (trees?.Length ?? 0)) throw new InvalidOperationException("Transfer biome role range changed.");
-                if (trees != null) foreach (BiomeTree t in trees)
+                string range =
+                    e.Alias != alias ? "alias, expected " + Number(alias) :
+                    e.HasTrees != (trees != null) ? "tree presence, expected " + (trees != null ? "trees" : "no trees") :
+                    e.Start != next ? "role start, expected " + Number(next) :
+                    e.Count != (trees?.Length ?? 0) ? "role count, expected " + Number(trees?.Length ?? 0) : null;
+                if (range != null) throw new InvalidOperationException("Transfer biome role range changed: " + BiomeRole(i, _sourceBiomes.Length) + " " + range + ".");
+                if (trees != null) for (int j = 0; j < trees.Length; j++)
                 {
                     // Probabilities are compared as raw bits, so 0.0 and -0.0, or NaNs with
                     // different payloads, count as different values.
-                    if (next >= image.Roles.Length || image.Roles[next].Biome != i || image.Roles[next].Probability != Bits(t.probability)) throw new InvalidOperationException("Transfer biome role values changed.");
+                    string change =
+                        next >= image.Roles.Length ? "missing" :
+                        image.Roles[next].Biome != i ? "biome slot" :
+                        image.Roles[next].Probability != Bits(trees[j].probability) ? "probability" : null;
+                    if (change != null) throw new InvalidOperationException("Transfer biome role values changed: " + _biomes[i].TreeRole(j) + " " + change + ".");
                     next++;
                 }
             }
             // Every role in the image must have been matched by some biome row.
-            if (next != image.Roles.Length) throw new InvalidOperationException("Transfer role count changed.");
+            if (next != image.Roles.Length) throw new InvalidOperationException("Transfer role count changed: expected " + Number(next) + ", image has " + Number(image.Roles.Length) + ".");
             _models.RequireTransferredTreeValues(image, next);
         }
         /// <summary>
@@ -422,9 +431,12 @@
             {
                 // Recounting after the reservation detects any inventory change made between the
                 // first count and the reserve call.
-                if (CountRows(world) != rows || world.biomes.Length != biomes ||
-                    (world.detailGenerators?.Length ?? 0) != details || bindings.VoxelBindings.Count != boundVoxels)
-                    throw new InvalidOperationException("Root model inventory changed during admission.");
+                string recount =
+                    CountRows(world) != rows ? "model row" :
+                    world.biomes.Length != biomes ? "biome" :
+                    (world.detailGenerators?.Length ?? 0) != details ? "detail generator" :
+                    bindings.VoxelBindings.Count != boundVoxels ? "voxel binding" : null;
+                if (recount != null) throw new InvalidOperationException("Root model inventory changed during admission: " + recount + " count.");
                 // _biomes gets a default slot only when the world has a default biome; _rows is
                 // sized from the verified count, so the pins fill it exactly.
                 f = new NativeRootModelInputFence
@@ -436,8 +448,8 @@
                 for (int i = 0; i < boundVoxels; i++) f._bindings[i] = bindings.VoxelBindings[i];
                 int row = 0;
                 // Pins copy source references/table identities only.
-                for (int i = 0; i < biomes; i++) f._biomes[i] = new BiomePin(world.biomes[i], "biome/" + Number(i), f._rows, ref row);
-                if (world.defaultBiome != null) f._biomes[biomes] = new BiomePin(world.defaultBiome, "default-biome", f._rows, ref row);
+                for (int i = 0; i < biomes; i++) f._biomes[i] = new BiomePin(world.biomes[i], BiomeRole(i, biomes), f._rows, ref row);
+                if (world.defaultBiome != null) f._biomes[biomes] = new BiomePin(world.defaultBiome, BiomeRole(biomes, biomes), f._rows, ref row);
                 // CountRows has already rejected any generator whose exact type is not
                 // VillageDefaultGenerator.
                 for (int i = 0; i < details; i++) f._details[i] = new DetailPin((VillageDefaultGenerator)world.detailGenerators[i], i, f._rows, ref row);
@@ -461,16 +473,28 @@
         private sealed class BiomePin
         {
             private readonly BiomeDefinition _biome; private readonly BiomeTree[] _source; private readonly BiomeTree[] _rows;
+            private readonly string _role;
             internal BiomePin(BiomeDefinition biome, string role, NativeModelInputRow[] destination, ref int next)
             {
-                _biome = biome; _source = biome.trees; _rows = _source == null ? null : (BiomeTree[])_source.Clone();
-                if (_rows != null) for (int i = 0; i < _rows.Length; i++) destination[next++] = new NativeModelInputRow(role + "/tree/" + Number(i), _rows[i].tree);
+                _role = role; _biome = biome; _source = biome.trees; _rows = _source == null ? null : (BiomeTree[])_source.Clone();
+                if (_rows != null) for (int i = 0; i < _rows.Length; i++) destination[next++] = new NativeModelInputRow(TreeRole(i), _rows[i].tree);
             }
             internal BiomeTree[] TreeRows { get { return _rows; } }
+            /// <summary>Shared by the captured rows and the mismatch messages.</summary>
+            internal string TreeRole(int index) { return _role + "/tree/" + Number(index); }
             internal void RequireCurrent(BiomeDefinition biome)
             {
-                if (biome == null || !ReferenceEquals(biome, _biome) || biome.trees != _source) throw new InvalidOperationException("Actual root biome/tree-array identity changed.");
-                if (_rows != null) for (int i = 0; i < _rows.Length; i++) if (!ReferenceEquals(_rows[i].tree, _source[i].tree) || Bits(_rows[i].probability) != Bits(_source[i].probability)) throw new InvalidOperationException("Actual root ordered tree row changed.");
+                string change =
+                    biome == null || !ReferenceEquals(biome, _biome) ? "instance" :
+                    biome.trees != _source ? "tree array" : null;
+                if (change != null) throw new InvalidOperationException("Actual root biome/tree-array identity changed: " + _role + " " + change + ".");
+                if (_rows != null) for (int i = 0; i < _rows.Length; i++)
+                {
+                    change =
+                        !ReferenceEquals(_rows[i].tree, _source[i].tree) ? "model" :
+                        Bits(_rows[i].probability) != Bits(_source[i].probability) ? "probability" : null;
+                    if (change != null) throw new InvalidOperationException("Actual root ordered tree row changed: " + TreeRole(i) + " " + change + ".");
+                }
             }
         }
         /// <summary>
@@ -480,18 +504,27 @@
         private sealed class DetailPin
         {
             private readonly VillageDefaultGenerator _generator; private readonly ModelDefinition[] _source, _models; private readonly bool _enabled, _nested;
+            private readonly string _role;
             internal DetailPin(VillageDefaultGenerator generator, int index, NativeModelInputRow[] rows, ref int next)
             {
+                _role = DetailRole(index);
                 _generator = generator; _source = generator.buildings; _models = _source == null ? null : (ModelDefinition[])_source.Clone();
                 _enabled = generator.enabled; _nested = generator.allowNestedExecutions;
-                if (_models != null) for (int i = 0; i < _models.Length; i++) rows[next++] = new NativeModelInputRow("detail/" + Number(index) + "/building/" + Number(i), _models[i]);
-            }
+                if (_models != null) for (int i = 0; i < _models.Length; i++) rows[next++] = new NativeModelInputRow(BuildingRole(i), _models[i]);
+            }
+            /// <summary>Shared by the captured rows and the mismatch messages.</summary>
+            private string BuildingRole(int index) { return _role + "/building/" + Number(index); }
             internal void RequireCurrent(VoxelPlayDetailGenerator generator)
             {
                 // An exact type check, not a subclass check; flag changes are treated as an
                 // inventory change.
-                if (generator == null || !ReferenceEquals(generator, _generator) || generator.GetType() != typeof(VillageDefaultGenerator) || _generator.buildings != _source || generator.enabled != _enabled || generator.allowNestedExecutions != _nested) throw new InvalidOperationException("Actual root detail/building-array identity changed.");
-                if (_models != null) for (int i = 0; i < _models.Length; i++) if (!ReferenceEquals(_models[i], _source[i])) throw new InvalidOperationException("Actual root ordered building row changed.");
+                string change =
+                    generator == null || !ReferenceEquals(generator, _generator) || generator.GetType() != typeof(VillageDefaultGenerator) ? "instance" :
+                    _generator.buildings != _source ? "building array" :
+                    generator.enabled != _enabled ? "enabled flag" :
+                    generator.allowNestedExecutions != _nested ? "allowNestedExecutions flag" : null;
+                if (change != null) throw new InvalidOperationException("Actual root detail/building-array identity changed: " + _role + " " + change + ".");
+                if (_models != null) for (int i = 0; i < _models.Length; i++) if (!ReferenceEquals(_models[i], _source[i])) throw new InvalidOperationException("Actual root ordered building row changed: " + BuildingRole(i) + " model.");
             }
         }
         /// <summary>
@@ -505,19 +538,32 @@
         private static int CountRows(WorldDefinition world)
         {
             int rows = 0;
-            foreach (BiomeDefinition b in world.biomes) { if (b == null) throw new InvalidOperationException("Native biome inventory contains a missing row."); rows = checked(rows + (b.trees?.Length ?? 0)); }
+            BiomeDefinition[] biomes = world.biomes;
+            for (int i = 0; i < biomes.Length; i++)
+            {
+                if (biomes[i] == null) throw new InvalidOperationException("Native biome inventory contains a missing row: " + BiomeRole(i, biomes.Length) + ".");
+                rows = checked(rows + (biomes[i].trees?.Length ?? 0));
+            }
             // The object cast tests the raw reference, while Unity's overloaded == also treats a
             // destroyed object as null, so a captured but destroyed default biome reaches the
             // second test.
             if ((object)world.defaultBiome != null) { if (world.defaultBiome == null) throw new InvalidOperationException("Native default biome was destroyed."); rows = checked(rows + (world.defaultBiome.trees?.Length ?? 0)); }
-            if (world.detailGenerators != null) foreach (VoxelPlayDetailGenerator g in world.detailGenerators)
-                {
-                    if (g == null || g.GetType() != typeof(VillageDefaultGenerator)) throw new InvalidOperationException("Native model inventory has an unsupported detail generator.");
+            VoxelPlayDetailGenerator[] generators = world.detailGenerators;
+            if (generators != null) for (int i = 0; i < generators.Length; i++)
+                {
+                    VoxelPlayDetailGenerator g = generators[i];
+                    if (g == null || g.GetType() != typeof(VillageDefaultGenerator))
+                        throw new InvalidOperationException("Native model inventory has an unsupported detail generator: " + DetailRole(i) + (g == null ? " is missing." : " is " + g.GetType().Name + "."));
                     rows = checked(rows + (((VillageDefaultGenerator)g).buildings?.Length ?? 0));
                 }
-            if (rows > 256) throw new InvalidOperationException("Native ordered model inventory exceeds 256 rows.");
+            if (rows > 256) throw new InvalidOperationException("Native ordered model inventory exceeds 256 rows: " + Number(rows) + ".");
             return rows;
         }
+        /// <summary>
+        /// Role prefix of a biome slot; the slot just past the source biomes is the default biome.
+        /// </summary>
+        private static string BiomeRole(int slot, int sourceCount) { return slot < sourceCount ? "biome/" + Number(slot) : "default-biome"; }
+        private static string DetailRole(int index) { return "detail/" + Number(index); }
         /// <summary>
         /// Throws unless thread, frame, every captured reference and array identity, the bindings,
         /// each pin, the model inputs and any default pin are unchanged.
@@ -526,13 +572,20 @@
         {
             CheckThread();
             if (_closed) throw new ObjectDisposedException(nameof(NativeRootModelInputFence));
-            // The extra terrain test uses Unity's == so a terrain generator that was captured and
-            // later destroyed is caught even though the reference is identical.
-            if (_frame != Time.frameCount || world == null || !ReferenceEquals(world, _world) || !ReferenceEquals(bindings, _bindingOwner) ||
-                !ReferenceEquals(world.terrainGenerator, _terrain) || (_terrain != null && world.terrainGenerator == null) ||
-                world.biomes != _sourceBiomes || !ReferenceEquals(world.defaultBiome, _defaultBiome) || world.detailGenerators != _sourceDetails ||
-                !ReferenceEquals(bindings.VoxelBindings, _sourceBindings) || bindings.VoxelBindings.Count != _bindings.Length)
-                throw new InvalidOperationException("Root model inventory owner changed.");
+            // The first difference is named. World and bindings are settled before anything is
+            // read through them. The second terrain test goes through Unity's ==, which treats a
+            // destroyed object as null.
+            string owner =
+                _frame != Time.frameCount ? "frame " + Number(_frame) + " advanced to " + Number(Time.frameCount) :
+                world == null || !ReferenceEquals(world, _world) ? "world" :
+                !ReferenceEquals(bindings, _bindingOwner) ? "pack bindings" :
+                !ReferenceEquals(world.terrainGenerator, _terrain) || (_terrain != null && world.terrainGenerator == null) ? "terrain generator" :
+                world.biomes != _sourceBiomes ? "biome array" :
+                !ReferenceEquals(world.defaultBiome, _defaultBiome) ? "default biome" :
+                world.detailGenerators != _sourceDetails ? "detail generator array" :
+                !ReferenceEquals(bindings.VoxelBindings, _sourceBindings) ? "voxel binding list" :
+                bindings.VoxelBindings.Count != _bindings.Length ? "voxel binding count" : null;
+            if (owner != null) throw new InvalidOperationException("Root model inventory owner changed: " + owner + ".");
             // The allowance is checked both before and after the per-row comparisons, so the
             // deadline must still hold after the full scan.
             _treeAllowance?.Check(false);
@@ -540,7 +593,11 @@
             {
                 VoxelPlay4Binding b = bindings.VoxelBindings[i];
                 // Content is compared by value and Definition by reference, position by position.
-                if (b.Definition == null || b.Content != _bindings[i].Content || !ReferenceEquals(b.Definition, _bindings[i].Definition)) throw new InvalidOperationException("Actual root voxel binding inventory changed.");
+                string change =
+                    b.Definition == null ? "definition missing" :
+                    b.Content != _bindings[i].Content ? "content" :
+                    !ReferenceEquals(b.Definition, _bindings[i].Definition) ? "definition" : null;
+                if (change != null) throw new InvalidOperationException("Actual root voxel binding inventory changed: binding " + Number(i) + " " + change + ".");
             }
             for (int i = 0; i < _sourceBiomes.Length; i++) _biomes[i].RequireCurrent(_sourceBiomes[i]);
             // The default biome's pin sits right after the source biomes and exists only when a
